GetDocument hands back the service's document stream, but the proxy it came through is already disposed by the time the caller can read a single byte. Whether the content still arrives depends on how the binding transfers it. A downloaded document should stay readable for as long as the caller is reading it, without being loaded into memory first. The connection should be released once the caller disposes the stream or has read a forward-only one to its end, and immediately when the call fails or returns no document. Callers keep the same signature and content.

GetDocument opens a proxy in a using block and returns the channel's stream from inside that block. A return inside using still runs the disposal, so the proxy is gone before the method hands control back. The caller receives a Stream whose source has just been shut down, and the comment above the method tells that caller it is responsible for reading it.

For a result that is complete when the operation returns, this order is harmless. A Stream is different: the operation can return as soon as the response starts, with the body still to be pulled off the connection. If the binding buffers messages, the bytes are probably already local and the early disposal goes unnoticed. If it streams them, the reads come after the disposal. The method should not be correct only under one transfer mode that is chosen in configuration.

Take a document of 200,000 bytes that the caller reads with an 81,920 byte buffer, and assume each read fills the buffer where it can. The reads should give 81,920, 81,920, 36,160 and then 0. Under the present lines the proxy is disposed before the first of those four reads. Under the new lines it is open for all the content, and it is released inside the fourth read, the one that returns 0, or earlier if the caller disposes the stream first.

The smallest fix would be to copy the channel's stream into a MemoryStream inside the using block. It is short and safe for the proxy, but it holds every document in memory in full and makes the caller wait for the last byte before seeing the first. The existing comment says the stream is returned without copying, and I want to keep that property. So the lifetime of the proxy has to follow the stream rather than the method.

I therefore return a private Stream subclass, ProxyOwningStream, which wraps the channel's stream and holds the proxy as an IDisposable. Disposing it disposes the document first and the proxy afterwards, with the second step in a finally so that a failure while closing the document cannot strand the proxy. Everything else is passed to the wrapped stream, so CanSeek, Length, Position and the timeouts answer as the channel's stream answers them.

Relying on disposal alone is risky. Today a caller that forgets to dispose the stream costs nothing on the proxy side, because the proxy is already closed. The report dialogs and similar callers take the result into a local variable, and whether each of them disposes it still has to be checked. If one does not, tying the proxy purely to Dispose would turn an untidy caller into a leaked connection on every download.

That is why the wrapper also releases the proxy when a read reports the end. Most consumers copy until they get 0, so a caller that never disposes still gives the connection back. At that point the wrapped stream may not be disposed yet, but this is no harsher than now, when the proxy is closed with the entire document unread. A caller that stops halfway and never disposes does keep the proxy open, and the comment on GetDocument has to say that the caller must dispose.

Two details of the end check matter. A read with a count of 0 returns 0 without saying anything about the end, so it must not trigger the release. And a seekable stream can be rewound after its end, so releasing there could break a second pass; in that case the proxy waits for Dispose. For a forward-only stream I remember that the end was reached and answer later reads with 0 directly, because some readers ask again after the first 0 and the wrapped stream no longer has an open proxy behind it.

The hand-over inside GetDocument needs care as well. Until the wrapper exists, the method still owns the proxy and must close it on every way out. I keep a local IDisposable, proxyToRelease, dispose it in a finally, and set it to null only once the wrapper has been built. If the identifier mapping or the channel call throws, the finally closes the proxy and the exception reaches the caller just as it does under using.

The other example is an operation that returns no stream. The present lines return null and dispose the proxy. The new lines test for null before wrapping, return null and let the finally dispose the proxy, so a caller that checks for null keeps getting what it checks for. Wrapping a null would have given it an object that fails on first use.

One difference is visible to callers by design: the connection now lives as long as the download. A slow reader holds it longer than before, and any error raised while closing the proxy surfaces from the final read or from Dispose instead of from GetDocument. I think both are right, since that is when the work actually finishes. The static return type remains Stream; the runtime type changes, which would matter only to code that casts to a concrete stream class, and that is improbable for something coming off a channel.

I hold the proxy as IDisposable because the using statement already proves that conversion, so the wrapper needs nothing from the proxy's own type. That does require the System namespace, which is not among the imports next to the collections one. The overview comment says a new proxy is opened for each call, which remains true, but it should also say who releases it, since downloads now differ from everything else.

I leave BeginRead, CopyTo and ReadByte alone. The base Stream versions of those go through Read, so they pick up the end check without further code. Overriding each of them would only add more ways to get past it.

A test should use a fake proxy that counts disposals and a forward-only fake document. It should pin that the count is 0 when GetDocument returns and after the first partial read, 1 after the read that returns 0, and still 1 after a later Dispose. It should also cover an early Dispose, a read with count 0, a seekable document that is read twice, a null document and a throwing channel call. Substituting the proxy probably means overriding or faking what the base class supplies, so it still has to be checked how easily that can be done; an integration check with a streamed binding and a large document would complement it.

@@ -1,12 +1,15 @@
 /*
  * Client side of the document store service. It turns domain metadata into DTOs, opens a new
  * disposable proxy for each call and maps results back through the stored domain-entities
- * provider. Uploads (add, add for many entities, update) follow a different path from the other
+ * provider. The proxy is released when the call returns, except for a document download, where
+ * the returned stream keeps the proxy open until the caller has finished with the content.
+ * Uploads (add, add for many entities, update) follow a different path from the other
  * calls. For these, the metadata request is wrapped in an endpoint behavior handed to
  * GetDisposableProxy, and only the document stream is the channel operation's argument. Reads,
  * delete and the file-type calls send an ordinary request object, and metadata lookups return an
  * empty list rather than null when the service sends nothing.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -136,14 +139,34 @@
         }
 
         /// <summary>
-        /// The stream from the channel is returned directly, without mapping or copying in this
-        /// method, and the caller is responsible for reading it.
+        /// The content is neither mapped nor copied in this method. It may still be arriving when
+        /// the method returns, so the returned stream owns the proxy and keeps it open while the
+        /// caller reads. The caller is responsible for reading the stream and for disposing it.
         /// </summary>
         public Stream GetDocument(IEntityIdentifier documentId)
         {
-            using (var serviceClientProxy = GetDisposableProxy())
-            {
-                return serviceClientProxy.Channel.GetDocument(new GetDocumentRequest() { DocumentIdentifier = EntityIdentifierDtoMapper.ToDto(documentId) });
+            var serviceClientProxy = GetDisposableProxy();
+            // Set to null once the returned stream has taken over the proxy; until then every way
+            // out of this method has to release it.
+            IDisposable proxyToRelease = serviceClientProxy;
+            try
+            {
+                var document = serviceClientProxy.Channel.GetDocument(new GetDocumentRequest() { DocumentIdentifier = EntityIdentifierDtoMapper.ToDto(documentId) });
+                if (document == null)
+                {
+                    return null;
+                }
+
+                var ownedDocument = new ProxyOwningStream(document, proxyToRelease);
+                proxyToRelease = null;
+                return ownedDocument;
+            }
+            finally
+            {
+                if (proxyToRelease != null)
+                {
+                    proxyToRelease.Dispose();
+                }
             }
         }
 
@@ -215,5 +238,118 @@
                                                                     });
             }
         }
+
+        /// <summary>
+        /// A downloaded document together with the proxy it is received through. The proxy is
+        /// released when the stream is disposed, or as soon as a forward-only document has been
+        /// read to its end, whichever comes first.
+        /// </summary>
+        private sealed class ProxyOwningStream : Stream
+        {
+            private readonly Stream m_Document;
+            private IDisposable m_Proxy;
+            private bool m_EndReached;
+
+            public ProxyOwningStream(Stream document, IDisposable proxy)
+            {
+                m_Document = document;
+                m_Proxy = proxy;
+            }
+
+            public override bool CanRead { get { return m_Document.CanRead; } }
+
+            public override bool CanSeek { get { return m_Document.CanSeek; } }
+
+            public override bool CanWrite { get { return m_Document.CanWrite; } }
+
+            public override bool CanTimeout { get { return m_Document.CanTimeout; } }
+
+            public override long Length { get { return m_Document.Length; } }
+
+            public override long Position
+            {
+                get { return m_Document.Position; }
+                set { m_Document.Position = value; }
+            }
+
+            public override int ReadTimeout
+            {
+                get { return m_Document.ReadTimeout; }
+                set { m_Document.ReadTimeout = value; }
+            }
+
+            public override int WriteTimeout
+            {
+                get { return m_Document.WriteTimeout; }
+                set { m_Document.WriteTimeout = value; }
+            }
+
+            public override int Read(byte[] buffer, int offset, int count)
+            {
+                if (m_EndReached)
+                {
+                    return 0;
+                }
+
+                var bytesRead = m_Document.Read(buffer, offset, count);
+
+                // A seekable document can be rewound and read again, so it keeps the proxy until
+                // it is disposed. A read of zero bytes says nothing about the end.
+                if (bytesRead == 0 && count > 0 && !m_Document.CanSeek)
+                {
+                    m_EndReached = true;
+                    ReleaseProxy();
+                }
+
+                return bytesRead;
+            }
+
+            public override long Seek(long offset, SeekOrigin origin)
+            {
+                return m_Document.Seek(offset, origin);
+            }
+
+            public override void SetLength(long value)
+            {
+                m_Document.SetLength(value);
+            }
+
+            public override void Write(byte[] buffer, int offset, int count)
+            {
+                m_Document.Write(buffer, offset, count);
+            }
+
+            public override void Flush()
+            {
+                m_Document.Flush();
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing)
+                {
+                    try
+                    {
+                        m_Document.Dispose();
+                    }
+                    finally
+                    {
+                        ReleaseProxy();
+                    }
+                }
+
+                base.Dispose(disposing);
+            }
+
+            private void ReleaseProxy()
+            {
+                var proxy = m_Proxy;
+                m_Proxy = null;
+                if (proxy != null)
+                {
+                    proxy.Dispose();
+                }
+            }
+        }
     }
 }
